When the Apple Remote Desktop settings refuse OK, fail to save or throw away values, nothing is recorded about it. A tab or the base view can reject the connection, the VNC values can be reset for another connection type, and the user name and password can be saved empty, all without a trace. Please leave diagnostic output for these decisions, naming the step, the reason and the edit mode, plus a short line for a completed save. Never write out host, user name or password values. What is accepted, saved or shown must stay the same.

The accept step folds several answers into one boolean. OnBeforeOKClick takes the base result, then each tab does result &= t.ViewController.OnBeforeOKClick(), and after the loop a false result simply returns false. By then it is no longer known who said no. If the refusing tab shows no message of its own, the user sees an OK button that does nothing, and whoever looks into it has nothing to start from.

The other connection type branch has the opposite problem: it succeeds, but it wipes values. When the type is not AppleRemoteDesktop, the host, port, options and config file name are reset and the method returns true. That return ignores the base result, so a refusal from the base view is overridden there. I leave that behaviour alone, since it decides what is accepted, but it deserves to be visible. With a line for the base refusal and another for the reset, the sequence can be read in order.

SaveConnectionFromControls has three early exits close together. A false from the base save returns false, a different connection type returns true without going on to the Apple Remote Desktop settings, and an empty host while adding shows an error and returns false. Only the last one tells the user anything, and none of them leaves a record. The second is the most misleading one to investigate, because the caller gets true and may reasonably assume the settings are copied.

Further down, the credential branch writes an empty user name and an empty password whenever IsDynamicCredential is false. That is deliberate, but if somebody types a user name and later finds it missing, the useful facts are which credential source applies at save time and whether the model holds a user name at that moment. Both are available just before the assignments, so that is where I read them. The check has to come first in case the passed connection and the model's connection are the same object, in which case a later check would always report an empty name.

For the output itself I use System.Diagnostics.Trace. It is in the standard library, it separates information from warnings, and it leaves the destination to whatever listeners the application configures. Showing more messages through Kernel.UIService, which the empty host case already uses, is the other route the code suggests, but that would change what the user sees and would interrupt a normal save. Plain console output would work too, but it carries no severity. I write the type name in full, so no import is needed and no short name can clash with the namespaces the class already draws on.

Two small private methods wrap the calls, one for information and one for warnings, and both go through one formatter. The formatter puts a fixed prefix and the step in front and appends the edit mode and the batch flag. Those two values matter for nearly every question about this view, because adding and batch editing follow different paths. Composing them in one place keeps the messages short and keeps the lines comparable. The step names come from nameof, so a rename of a method carries over to its messages.

What must not end up in the trace is as important as what does. Host names, user names and passwords stay out, and the comment on the formatter says so for the next person who adds a message. Where presence helps, I write only True or False. For the credential branch I test only the user name and do not read the password for diagnostics at all; the consequence is that a password entered without a user name shows up as no user name in the model, which I find an acceptable gap.

Severity follows the outcome. A refusal by the base view, a refusal by a tab, the empty host that stops an add, and a completed save with an empty host are warnings. The reset for another type, the skipped copy, the cleared credentials, the blanking for a batch edit and an ordinary completed save are information, since they are normal paths. That way somebody who listens only for warnings sees the cases where OK does not go through, without a line for every successful save.

Take an add with an empty host, outside batch edit. Today ShowErrorMessage runs and the method returns false, with no record. Afterwards the same message and the same false follow, but first a warning is written: "[AppleRemoteDesktopSettings] SaveConnectionFromControls: the host is empty, the save is refused (edit mode Add, batch edit False)". I write it before the error message, so it is already there while the message is on screen.

Take also an OK click where the base view accepts and exactly one tab refuses. Today result goes from true to false, the method returns false, and the tabs cannot be told apart. With the new lines the returned value is still false, and there is one warning carrying that tab's label and the type name of its controller. I include the type name because the label comes from the interface text and probably varies with the language, while the type name does not.

The loop needs some care. The present compound assignment does not short-circuit: each tab is asked even after an earlier one refuses, and a tab may rely on that to show its own state. I keep the call unconditional by storing its answer in a local, writing the warning if it is false, and only then folding it into result. Two refusing tabs therefore give two warnings, which is more useful than stopping at the first.

The batch edit path gets a line as well. After a load in batch mode the host, user name and password in the model are blanked, and someone who reads later messages about missing values needs to know that this is the cause. At the end of a save the summary distinguishes three cases: a batch edit, where it says that host, user name and password are not copied, an empty host, and a host that is present. Each of them carries the port from the model and the display value from the settings tab.

With port 5900, display value 1 and a non-empty host outside batch edit, the present code finishes the copy and returns true in silence. The new code writes "settings copied with a host, port 5900, display 1" with the usual prefix and suffix, and then returns the same true. An empty host that gets that far is not refused either; it is reported as a warning and the save still succeeds, because turning it into an error would be a change of rules and not of diagnostics.

A test can attach a TraceListener, drive the view through these paths and look at what arrives. It should pin that a refusing tab is named while all the others are still asked, that the return values match today's for each path, that a non-batch save with another credential source reports the cleared values, and above all that a distinctive host, user name and password never occur in the collected text. One thing remains to be checked outside this class: the build has to define the TRACE symbol, as is usual, or the calls to Trace are left out and nothing is written.

@@ -53,6 +53,41 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Traces a normal decision taken while the settings are loaded, validated or saved.
+		/// </summary>
+		void TraceInformation(string step, string message)
+		{
+			System.Diagnostics.Trace.TraceInformation(this.FormatTrace(step, message));
+		}
+
+		/// <summary>
+		/// Traces a refusal or a suspicious value met while the settings are validated or saved.
+		/// </summary>
+		void TraceWarning(string step, string message)
+		{
+			System.Diagnostics.Trace.TraceWarning(this.FormatTrace(step, message));
+		}
+
+		/// <summary>
+		/// Adds the step and the edit state to a trace message.
+		/// The message must never contain a host, a user name or a password, only whether there is one.
+		/// </summary>
+		string FormatTrace(string step, string message)
+		{
+			return $"[AppleRemoteDesktopSettings] {step}: {message} (edit mode {this.ConnectionEditMode}, batch edit {this.BatchEdit})";
+		}
+
+		string DescribeCredentialSource()
+		{
+			if (this.ConnectionModel.CredentialSourceModeValue == null)
+			{
+				return "not set";
+			}
+
+			return ((CredentialSourceMode)this.ConnectionModel.CredentialSourceModeValue.Value).ToString();
+		}
+
 		bool IsDynamicCredential
 		{
 			get
@@ -80,6 +115,8 @@
 				this.ConnectionModel.VNC.Host = string.Empty;
 				this.ConnectionModel.VNC.MsUser = String.Empty;
 				this.ConnectionModel.VNC.MsPassword = String.Empty;
+
+				this.TraceInformation(nameof(LoadConnectionInControls), "the host, user name and password are blanked for the batch edit");
 			}
 		}
 
@@ -142,19 +179,39 @@
 		{
 			bool result = base.OnBeforeOKClick();
 
+			if (!result)
+			{
+				this.TraceWarning(nameof(OnBeforeOKClick), "the base settings view refuses the connection");
+			}
+
 			if (this.ConnectionModel.Connection.ConnectionType != ConnectionType.AppleRemoteDesktop)
 			{
+				bool hadHost = !string.IsNullOrEmpty(this.ConnectionModel.Connection.VNC.Host);
+
 				this.ConnectionModel.Connection.VNC.Host = string.Empty;
 				this.ConnectionModel.Connection.VNC.Port = 0;
 				this.ConnectionModel.Connection.VNC.Options = string.Empty;
 				this.ConnectionModel.Connection.VNC.VNCType = VNCType.RealVNC;
 				this.ConnectionModel.Connection.VNC.ConfigFileName = string.Empty;
+
+				this.TraceInformation(
+					nameof(OnBeforeOKClick),
+					$"the connection type is {this.ConnectionModel.Connection.ConnectionType}, the VNC settings are reset and the connection is accepted (host was set: {hadHost})");
+
 				return true;
 			}
 
 			this.allTabItem.ForEach(t =>
 			{
-				result &= t.ViewController.OnBeforeOKClick();
+				// Every tab is asked, even when a previous one has already refused.
+				bool accepted = t.ViewController.OnBeforeOKClick();
+
+				if (!accepted)
+				{
+					this.TraceWarning(nameof(OnBeforeOKClick), $"the tab '{t.Label}' ({t.ViewController.GetType().Name}) refuses the connection");
+				}
+
+				result &= accepted;
 			});
 
 			if (!result) return false;
@@ -173,9 +230,19 @@
 
 		public override bool SaveConnectionFromControls(Business.Connection connection, ConnectionType connectionType, string connectionSubType)
 		{
-			if (!base.SaveConnectionFromControls(connection, connectionType, connectionSubType)) return false;
-
-			if (connectionType != ConnectionType.AppleRemoteDesktop) return true;
+			if (!base.SaveConnectionFromControls(connection, connectionType, connectionSubType))
+			{
+				this.TraceWarning(nameof(SaveConnectionFromControls), "the base settings view refuses the save");
+				return false;
+			}
+
+			if (connectionType != ConnectionType.AppleRemoteDesktop)
+			{
+				this.TraceInformation(
+					nameof(SaveConnectionFromControls),
+					$"the connection type is {connectionType} (sub type '{connectionSubType}'), no Apple Remote Desktop setting is copied");
+				return true;
+			}
 
 			if (ConnectionEditMode == ConnectionEditMode.Add)
 			{
@@ -183,6 +250,7 @@
 				{
 					if (!this.BatchEdit)
 					{
+						this.TraceWarning(nameof(SaveConnectionFromControls), "the host is empty, the save is refused");
 						bool won = Kernel.UIService.ShowErrorMessage(MsgResources.TheVNCHostUrlIsEmpty, false);
 						return false;
 					}
@@ -207,6 +275,13 @@
 				}
 				else
 				{
+					// Read before the values are cleared, both connections may be the same object.
+					bool hasUser = !string.IsNullOrEmpty(this.ConnectionModel.Connection.VNC.MsUser);
+
+					this.TraceInformation(
+						nameof(SaveConnectionFromControls),
+						$"the credential source is {this.DescribeCredentialSource()}, the user name and password are saved empty (user name in the model: {hasUser})");
+
 					connection.VNC.MsUser = string.Empty;
 					connection.VNC.MsPassword = string.Empty;
 				}
@@ -234,6 +309,21 @@
 			connection.VNC.ShiftKeySymbol = this.ConnectionModel.Connection.VNC.ShiftKeySymbol;
 			connection.VNC.WindowskeySymbol = this.ConnectionModel.Connection.VNC.WindowskeySymbol;
 			connection.VNC.CommandKeySymbol = this.ConnectionModel.Connection.VNC.CommandKeySymbol;
+
+			string details = $"port {this.ConnectionModel.Connection.VNC.Port}, display {this.settingsTabController.DisplayValue}";
+
+			if (this.BatchEdit)
+			{
+				this.TraceInformation(nameof(SaveConnectionFromControls), $"settings copied without host, user name and password, {details}");
+			}
+			else if (string.IsNullOrEmpty(this.ConnectionModel.Connection.VNC.Host))
+			{
+				this.TraceWarning(nameof(SaveConnectionFromControls), $"settings copied with an empty host, {details}");
+			}
+			else
+			{
+				this.TraceInformation(nameof(SaveConnectionFromControls), $"settings copied with a host, {details}");
+			}
 			
 			return true;
 		}
